The laser's control thread must not leave the shutters open when something goes wrong. Today a single exception ends it for good: the shutters are not closed, and later wavelength or GDD requests are still accepted although nothing sends them. Shutting down during a long tuning aborts the thread after five seconds, before it can close the shutters.

An isolated failure should be survived. After several in a row, control should stop with an attempt to close the shutters, and later wavelength and GDD requests should be refused. Shutdown may take longer, within a limit, while the laser is tuning.

The worker method wraps its whole endless loop in one `try`, and the two calls that close the shutters, `CloseAllShutters` and `WaitForShuttersClosed`, sit inside that same `try` after the loop. The `catch` below only writes an error line. So any exception thrown in any pass jumps over both shutter calls, the method returns, and the thread is gone.

That is a poor outcome for a laser. The pass calls `ControlWavelength`, `ControlInternalOptimization`, `ControlGddPosition` and `UpdatePower`, and some of these probably raise events into other code, so one bad handler is enough to end control of the device. The beam path stays as it was at that moment, and only a log line tells anyone that nobody is looking after it.

The callers do not learn of it either. `WriteWavelengthForBeam` and `WriteGddPositionForBeam` go on storing requests, and the GDD method signals the job event and returns true. Take one exception out of `ControlWavelength`, followed by a request for 850 nm. Under the present lines the request is stored and accepted, but the thread that would send it no longer exists, so the laser never moves.

The second way to lose the shutters is in `Uninitialize`. It sets the job event, calls `Join(5000)`, and aborts the thread if that returns false. The laser probably refuses other commands while it tunes, so the worker can only wait for the tuning to end before it turns to the shutters. With a tuning that still needs eight seconds when the stop arrives, the join fails after five and the abort comes before any shutter command.

For the first problem I turn the nesting inside out: the loop goes outside and the `try` covers one pass. A failed pass is counted and logged, the wait goes back to 1000 ms, and the loop tries again. A pass that reaches its end sets the counter back to zero, so only failures in direct succession add up. In the 850 nm example the failure gives a count of 1, the thread lives on, and the request is there for the next pass to deal with.

Retrying for ever would be simpler, but I do not want it. If every pass fails, the device is effectively uncontrolled while the log fills up, and the shutters may be open the whole time. Five consecutive failures seem a sensible limit: with the wait of a second between passes that is a matter of seconds, enough to get over a passing fault. The number is a judgement, so it goes into a named constant.

When the limit is reached, the worker sets a flag and leaves the loop, and from there it takes the same way out as an ordinary stop. The shutter calls now stand after the loop in a `try` of their own, so both exits reach them, and a failure to close gets its own message. I cannot promise that the shutters really close if the connection is dead, but the attempt is always made unless the thread is aborted first.

The flag is also what the two write methods check. Once control has been given up they log the refusal and return false before the request is stored. I considered testing whether the thread is alive instead, but a request can arrive before the thread has been created, and that one has to stay accepted because the worker can pick it up later. The flag says exactly what is meant. It is written by the worker and read by callers, hence `volatile`, and `FinishInitialization` clears it before a new thread is set up.

A small race remains: a request stored just before the flag is set has already been accepted and will not be sent. Closing that gap would need a way to withdraw an accepted request, which the bool result does not offer. I accept it, since every later request gets an honest answer.

A stop request that meets a failing pass needs some care. If the laser is not tuning, the worker leaves at once and closes the shutters. If it is tuning, leaving would mean sending shutter commands at the time they are probably refused, so the loop carries on, still bounded by the failure count. `ThreadAbortException` gets a separate clause that rethrows it, because an abort is not a failed pass and should not be counted as one.

For the shutdown, simply raising 5000 to a larger number would be the obvious step, but then a worker that hangs for some other reason would hold up every shutdown for just as long. Instead the wait runs in steps of 100 ms and looks at `LaserIsTuning`. As long as the laser tunes, the five-second allowance starts afresh; once tuning is over, the allowance runs down as before. A tuning of eight seconds therefore leaves the worker a full five seconds afterwards for the shutters.

The extension itself must end as well, because the tuning state may never clear if the laser stops answering. After 60 seconds from the stop request, tuning no longer renews the allowance, so the worst case is about 65 seconds before the abort. That is a noticeable delay for whoever calls `Uninitialize`, but it only arises while tuning is reported. If the abort does happen, an error now says that shutters may still be open. Two `Stopwatch` instances measure both periods, which avoids adding up nominal step lengths.

The derived class for the Chameleon laser overrides `OnTuningStart`, `UpdateLaserStatus`, `ControlShutters` and `WaitForShuttersClosed`, and none of those signatures change. Its overrides may now be called again after they have thrown, which did not happen before. I expect them to cope, since they are called over and over anyway, but whether any of them leaves a half-finished state behind after an exception still has to be checked.

A test should use a derived laser with scripted overrides. One exception followed by good passes must leave the thread running and requests accepted. Five in succession must lead to the shutter calls, and after that both write methods must return false. Four failures, one good pass and four more failures must not end control. For shutdown, a tuning state that lasts eight seconds must end with the shutter calls made and no abort, and one that never clears must still let `Uninitialize` return.

@@ -33,6 +33,17 @@
     private Thread m_WorkerThread = null;
     private AutoResetEvent m_EventDoJob = null;
     private ManualResetEvent m_EventStopThread = null;
+
+    // Set by the worker thread when it gives up after MaxFailedPasses failed passes in a row.
+    private volatile bool m_ControlFailed = false;
+
+    // Number of consecutive failed passes after which the worker thread gives up.
+    private const int MaxFailedPasses = 5;
+    // Time the worker thread gets to stop while the laser is not tuning.
+    private const int StopTimeoutMs = 5000;
+    // Time after a stop request during which a running tuning extends the wait.
+    private const int TuningStopTimeoutMs = 60000;
+    private const int StopPollIntervalMs = 100;
     #endregion
 
     #region Konstruktoren
@@ -232,6 +243,7 @@
 
       m_EventDoJob = new AutoResetEvent(false);
       m_EventStopThread = new ManualResetEvent(false);
+      m_ControlFailed = false;
 
       // Thread zur Überwachung und kontinuierlichen Ansteuerung des Lasers einrichten
       m_WorkerThread = new Thread(delegate() { ControlAndUpdateProperties(this); });
@@ -312,12 +324,13 @@
         m_EventDoJob.Set();
         try
         {
-          // After 5 s the thread is aborted, so CloseAllShutters/WaitForShuttersClosed may not
-          // have finished.
-          if (!m_WorkerThread.Join(5000))
+          // If the thread does not end within the allowed time it is aborted, so
+          // CloseAllShutters/WaitForShuttersClosed may not have finished.
+          if (!WaitForWorkerThreadEnd())
           {
             if (m_WorkerThread.IsAlive)
             {
+              log.ErrorFormat("{0}: Worker thread did not stop in time, shutters may still be open.", ID);
               m_WorkerThread.Abort();
             }
           }
@@ -411,6 +424,13 @@
 
       lock (m_LockWavelengthAndGdd)
       {
+        // Once the worker thread has given up nobody sends the request, so it is refused.
+        if (m_ControlFailed)
+        {
+          log.ErrorFormat("{0}: Failed to set wavelength to {1:D}, laser control has stopped.", ID, wavelength);
+          return false;
+        }
+
         int newWavelength = wavelength;
         // Wavelengths outside the range are clipped by MakeValid and logged, not rejected; the
         // method still returns true.
@@ -488,6 +508,13 @@
 
       lock (m_LockWavelengthAndGdd)
       {
+        // Once the worker thread has given up nobody sends the request, so it is refused.
+        if (m_ControlFailed)
+        {
+          log.ErrorFormat("{0}: Failed to set GDD position to {1:D}, laser control has stopped.", ID, position);
+          return false;
+        }
+
         m_GDDUnit.RequestedValue = position;
       }
 
@@ -575,10 +602,12 @@
       }
 
       int sleepTimeMs = 1000;
-
-      try
-      {
-        while (true)
+      int failedPasses = 0;
+
+      while (true)
+      {
+        // Each pass is guarded on its own, so a single failure does not end the laser control.
+        try
         {
           // Der DoJob wird bei Bedarf gesetzt, bei einem lokalen Timeout wird zur Überprüfung des Lasers 
           // trotzdem ein Durchlauf ausgeführt.
@@ -614,16 +643,73 @@
             laser.ControlGddPosition();
             laser.UpdatePower();
           }
-        }
+
+          failedPasses = 0;
+        }
+        catch (ThreadAbortException)
+        {
+          // An abort is not a failed pass.
+          throw;
+        }
+        catch (Exception e)
+        {
+          ++failedPasses;
+          log.ErrorFormat("{0}: Worker thread: Caught exception: \"{1}\" (failed pass {2:D} of {3:D}).", laser.ID, e.Message, failedPasses, MaxFailedPasses);
+
+          // During tuning the laser refuses shutter commands, so a stop request has to wait.
+          if (laser.m_EventStopThread.WaitOne(0) && !laser.LaserIsTuning)
+          {
+            break;
+          }
+
+          if (failedPasses >= MaxFailedPasses)
+          {
+            laser.m_ControlFailed = true;
+            log.ErrorFormat("{0}: Worker thread: Giving up laser control, closing all shutters.", laser.ID);
+            break;
+          }
+
+          sleepTimeMs = 1000;
+        }
+      }
+
+      try
+      {
         // Thread beenden, vor dem Beenden alle Shutter schließen
         laser.CloseAllShutters();
         laser.WaitForShuttersClosed();
       }
       catch (Exception e)
       {
-        log.ErrorFormat("{0}: Worker thread: Caught exception: \"{1}\".", laser.ID, e.Message);
-      }
-
+        log.ErrorFormat("{0}: Worker thread: Failed to close all shutters: \"{1}\".", laser.ID, e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Wartet nach einer Stop-Anforderung auf das Ende des Worker-Threads.
+    /// Ein laufendes Tuning verlängert die Wartezeit, da die Shutter erst danach geschlossen werden können.
+    /// </summary>
+    /// <returns>Ist der Thread beendet?</returns>
+    private bool WaitForWorkerThreadEnd()
+    {
+      Stopwatch sinceStop = Stopwatch.StartNew();
+      Stopwatch sinceTuning = Stopwatch.StartNew();
+
+      while (!m_WorkerThread.Join(StopPollIntervalMs))
+      {
+        // The extension is limited, because the tuning state stays set if the laser stops answering.
+        if (LaserIsTuning && sinceStop.ElapsedMilliseconds < TuningStopTimeoutMs)
+        {
+          sinceTuning.Reset();
+          sinceTuning.Start();
+        }
+        else if (sinceTuning.ElapsedMilliseconds >= StopTimeoutMs)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
     #endregion
 
